The tree maps here can answer "first key not less than" and "first key greater than", but nothing answers "is this exact key present, and where". Each caller that wants a plain lookup has to take the lower bound and then compare the key against it by hand, with the comparison that fits that particular map. That repeats ordering logic outside this file and is easy to get wrong, most of all for the address-ordered maps. Every map that offers bounds should also offer an exact-key lookup. It returns the matching node, or end when the key is absent.

Six tree types in this file have a pair of lookups, LowerBoundNode and UpperBoundNode, both built on TreeBound. TreeBound walks down from the root. It remembers the last node where the predicate held and goes left from there, so it returns the first node in order that satisfies the predicate, or the head when none does. The lower-bound predicate is "node key is not less than key" and the upper-bound one is "key is less than node key". Each map supplies its own comparison. Positions go through Less in some maps. Positions compare as raw addresses in the dz map, WStrings go through WStringLess, and the ea map uses plain ints.

None of these lookups answers an exact membership question. A lower bound may be a node with a greater key, so a caller has to take the result, check it against the head, and then run the map's comparison again. MapSlot already does exactly this for the WString maps, using the head check plus WStringLess(_Keyval, node key), only to decide whether to insert. That two-step pattern is what a find is, and it is currently either open-coded or missing.

I want one shared helper next to TreeBound and one FindNode overload per map that already has bounds. The helper takes the same two predicates the bound functions already use. It runs TreeBound with the lower-bound predicate. If the result is the head, the key is absent and the head comes back. Otherwise it applies the upper-bound predicate to that node. If the key is less than the node's key, the node is strictly greater and the head comes back. If not, the node is equal and it is returned. Because the node already satisfies "not less than key", failing "key less than node" means the two are equivalent under that map's ordering. That is exactly the right notion of equality for each map, including the address order of dz.

I considered writing each FindNode as a call to LowerBoundNode followed by an inline check, without a helper. That would repeat the head test six times and give each overload its own chance to get the test backwards. Another option was a variant of TreeBound that stops early on equality, but that changes the search. With duplicate keys, an early stop would land on an arbitrary equal node rather than the first one. Reusing TreeBound keeps the "first in order" property: a find on a duplicated key returns the same node LowerBoundNode would. Passing the existing lambdas unchanged also means each FindNode reads next to its bound functions and uses the identical comparison, so the three can't drift apart.

The head is the end value for both the tree's self+4 head pointer and the bound searches, so returning it for a miss matches what callers already compare against after a bound lookup. The helper reads self+4 itself rather than relying on the nil flag of the result. This is because the nil offset differs by layout (17, 21 or 45), and a direct pointer comparison is layout-independent.

Concretely, take the ea map with int keys 3, 5 and 7. Looking up 4: LowerBoundNode returns the node holding 5, and a caller that forgets the extra check would treat 5 as a hit. The new FindNode gets the same node 5 from TreeBound, then evaluates 4 < 5, which is true, and returns the head. Looking up 5: the lower bound is node 5, 5 < 5 is false, and node 5 is returned. Looking up 9: TreeBound finds no node with key not less than 9 and returns the head, and FindNode returns the head without evaluating the second predicate. That last point matters, because the second predicate would otherwise dereference the head's key slot, which TreeInit never writes.

The overloads follow the existing signatures exactly. FindNode for std.bl and std.bp dereferences the stored Position pointer the same way the bound functions do and compares through Less on the PositionLess view of self. std.ad and std.ae compare through WStringLess at nil 45. std.ea compares ints at nil 21, and std.dz compares the Position addresses as ints at nil 21, so the comment above the dz bounds about address order applies to its find as well. Return types match the LowerBoundNode overload for the same tree, so a result can be compared with or used in place of a bound result.

Nothing existing changes behaviour. TreeBound, the bound functions, MapSlot, InsertNode and EraseNode are untouched, and FindNode is a new name that overloads on the self pointer type the same way the bound functions do. Callers that insert with a lower-bound where, as the node maps do, keep working as before. They can now use the find overloads for a membership test instead of comparing by hand.

One edge case is an empty tree. There the root is the head, TreeBound returns the head immediately, and the find returns the head. Another is a tree where every key is smaller than the probe, which behaves like the 9 example. A third is a tree where all keys are equal, where the find returns the leftmost equal node because TreeBound keeps going left while the predicate holds.

A test should build an int map through InsertNode with lower-bound positions, then check four things: a present key returns its own node, a key between two stored keys returns the head, a key above the maximum returns the head, and with duplicates the find result equals LowerBoundNode's result. For dz it is worth checking that two distinct Positions with equal contents are still told apart, since that map orders by address. For the WString maps, a find before and after FindOrInsert should flip from head to the inserted node.

@@ -35,6 +35,24 @@
             {
                 node = *(int*)((nint)node + 8);
             }
+        }
+
+        return where;
+    }
+
+    /// <summary>
+    /// Exact lookup built on TreeBound. bound is the lower-bound predicate (node key not less than
+    /// the key) and above is the upper-bound one (key less than node key). The lower bound holds an
+    /// equal key exactly when above is false for it. Returns the first equal node in order, or the
+    /// head when the key is absent. above is never applied to the head, whose key slot is unset.
+    /// </summary>
+    static unsafe int TreeFind(void* self, int nil, Func<int, bool> bound, Func<int, bool> above)
+    {
+        int head = *(int*)((nint)self + 4);
+        int where = TreeBound(self, nil, bound);
+        if (where == head || above(where))
+        {
+            return head;
         }
 
         return where;
@@ -289,6 +307,21 @@
         return (std.cj._Node*)TreeBound(self, 21, node => Less((PositionLess*)self, key, (depman.Position*)(*(int*)NodeKey((std.cj._Node*)node))));
     }
 
+    /// <summary>
+    /// The node whose Position is equivalent to the key under Less, or the head when none is.
+    /// </summary>
+    public unsafe static std.cd._Node* FindNode(std.bl* self, depman.Position** _Keyval)
+    {
+        depman.Position* key = (depman.Position*)(*(int*)_Keyval);
+        return (std.cd._Node*)TreeFind(self, 17, node => !Less((PositionLess*)self, (depman.Position*)(*(int*)NodeKey((std.cd._Node*)node)), key), node => Less((PositionLess*)self, key, (depman.Position*)(*(int*)NodeKey((std.cd._Node*)node))));
+    }
+
+    public unsafe static std.cj._Node* FindNode(std.bp* self, depman.Position** _Keyval)
+    {
+        depman.Position* key = (depman.Position*)(*(int*)_Keyval);
+        return (std.cj._Node*)TreeFind(self, 21, node => !Less((PositionLess*)self, (depman.Position*)(*(int*)NodeKey((std.cj._Node*)node)), key), node => Less((PositionLess*)self, key, (depman.Position*)(*(int*)NodeKey((std.cj._Node*)node))));
+    }
+
     public unsafe static std.af._Node* LowerBoundNode(std.ad* self, std.WString* _Keyval)
     {
         return (std.af._Node*)TreeBound(self, 45, node => !WStringLess(NodeKey((std.af._Node*)node), _Keyval));
@@ -307,6 +340,16 @@
     public unsafe static std.ai._Node* UpperBoundNode(std.ae* self, std.WString* _Keyval)
     {
         return (std.ai._Node*)TreeBound(self, 45, node => WStringLess(_Keyval, NodeKey((std.ai._Node*)node)));
+    }
+
+    public unsafe static std.af._Node* FindNode(std.ad* self, std.WString* _Keyval)
+    {
+        return (std.af._Node*)TreeFind(self, 45, node => !WStringLess(NodeKey((std.af._Node*)node), _Keyval), node => WStringLess(_Keyval, NodeKey((std.af._Node*)node)));
+    }
+
+    public unsafe static std.ai._Node* FindNode(std.ae* self, std.WString* _Keyval)
+    {
+        return (std.ai._Node*)TreeFind(self, 45, node => !WStringLess(NodeKey((std.ai._Node*)node), _Keyval), node => WStringLess(_Keyval, NodeKey((std.ai._Node*)node)));
     }
 
     public unsafe static std.em._Node* LowerBoundNode(std.ea* self, int* _Keyval)
@@ -321,6 +364,12 @@
         return (std.em._Node*)TreeBound(self, 21, node => key < *NodeKey((std.em._Node*)node));
     }
 
+    public unsafe static std.em._Node* FindNode(std.ea* self, int* _Keyval)
+    {
+        int key = *_Keyval;
+        return (std.em._Node*)TreeFind(self, 21, node => !(*NodeKey((std.em._Node*)node) < key), node => key < *NodeKey((std.em._Node*)node));
+    }
+
     /// <summary>
     /// These compare the Position addresses as plain ints, so the order follows memory address, not
     /// Less.
@@ -335,6 +384,15 @@
     {
         int key = *(int*)_Keyval;
         return (std.eo._Node*)TreeBound(self, 21, node => key < *(int*)NodeKey((std.eo._Node*)node));
+    }
+
+    /// <summary>
+    /// Matches by address, so only the very same Position is found.
+    /// </summary>
+    public unsafe static std.eo._Node* FindNode(std.dz* self, depman.Position** _Keyval)
+    {
+        int key = *(int*)_Keyval;
+        return (std.eo._Node*)TreeFind(self, 21, node => !(*(int*)NodeKey((std.eo._Node*)node) < key), node => key < *(int*)NodeKey((std.eo._Node*)node));
     }
 
     /// <summary>
